The shop's running figures can disagree with what is actually waiting to be placed. Removing a pending item that never needed a builder can still hand one back, and a builder update in the middle of editing forgets the builders that pending buildings already hold, so players can queue more than they have builders for. Price totals also stay out of date after the shop reverts bad placements on opening, and the shop's labels do after editing ends. Free builders and totals should always match the pending placements, and asking for a builder without placing anything should not use one up.

The shop keeps the number of free builders in _currentFreeBuildersCount, a tally that several handlers nudge up, down or back to the manager's figure. The pending placements already exist as NewObject entries in EditController's EditActions, so the tally is a second record of the same fact. Every handler has to guess how an event changes that fact, and several of them guess wrong.

The clearest case is RemoveButtonControllerOnClick. It raises the tally by one whenever it is below the manager's FreeBuildersCount, without asking whether the removed object held a builder. Say the manager reports 3. The player places an ordinary building, so the tally is 2, and then an instantly built item, which should take none. Removing the instant item finds 2 below 3 and sets the tally to 3. The building is still pending, so only two builders are really free, yet three more requests would be granted.

OnBuildersUpdate goes wrong in the other direction of time. It copies the manager's count straight over the tally, whatever is pending. With 2 free builders and two ordinary buildings placed, the tally is 0. If an update arrives and the manager still says 2, the tally becomes 2 and AcquireBuilder grants two more placements that nobody can build. OnPlayerMapLoadComplete makes the same assignment. OnFreeBuilder increments with no upper limit at all, so a release reported after a remove click has already restored the tally would push it past the manager's figure.

The price totals have a related gap. OnEnable reverts pending objects with issues or conflicts and gives their builders back, but it never recomputes the totals. If one building priced at 600 gold is reverted there, _currentGold stays at 600 unless RevertAction happens to trigger a recount elsewhere, which I cannot assume. EditOnDeactivated does zero the three fields and refreshes the castle display, but it does not touch the shop's own labels, so they keep their last contents.

I considered repairing each handler. The remove handler could look up the removed item, the update handler could subtract what is pending, and the release handler could be capped. That leaves seven places that must agree, and the remove handler only receives a UIButtonController, so it has no direct way to know which object went. Subtracting pending builders in the update handler is also already the whole answer, which suggests doing only that, at the moment the answer is needed.

So I drop the tally and let AcquireBuilder compare the manager's free count with the builders held by pending new objects. CountHeldBuilders walks EditActions, skips anything that is not a NewObject, and counts each item that is not instant construction. That is the same rule OnEnable uses today when it decides whether a reverted object gives a builder back, including the error for a catalog item that is not found, which holds no builder.

With that, the first example gives 3 minus 1, so two builders are free both before and after the instant item is removed. In the second example the update changes nothing by itself: 2 minus 2 is 0, and AcquireBuilder returns false. If the manager instead reports 3 after the update, the answer is 1. The comparison is still strictly greater than zero, so a negative difference, for instance when the manager lowers its count while buildings are pending, also refuses.

AcquireBuilder keeps its name and signature, but its meaning shifts slightly. It no longer records a reservation; the placement itself is the reservation once it is pending. A request that is granted and then abandoned therefore costs nothing, whereas today it lowers the tally until something resets or raises it. The condition is that item controllers ask before they add the placement and place promptly afterwards. That is probably how they work, since the answer decides whether placing is allowed, but it has to be checked. Two requests made before either object is pending would both see the same count.

The map-load and builder-update subscriptions existed only to reset the tally, so they go along with their handlers. The edit subscriptions remain, because the end of editing and a released builder still affect the totals. RemoveButtonControllerOnClick and OnFreeBuilder shrink to a call to UpdateCurrentResources, and neither needs to know what the removed object was.

For the labels I need to redraw from totals that have just been cleared. Calling UpdateCurrentResources from EditOnDeactivated looks tempting, but it recounts EditActions, and I do not know that the list is already empty when Deactivated is raised. If it were not, the old prices would come straight back. Instead I separate the drawing half into ShowCurrentResources, which works from the fields alone. EditOnDeactivated zeroes the fields, refreshes the player data as it does now, and then draws.

That drawing step also updates the castle's crystal requirement, so the separate ShowCrystalsRequired call in EditOnDeactivated becomes redundant. With all three totals at zero nothing is required, and any non-negative crystal balance takes the branch that passes 0, the value the handler passes today.

UpdateCurrentResources raises OnUpdateCurrentResources after drawing, so its event order is preserved. Shop sections subscribe UpdateItems to that event, so I keep it out of ShowCurrentResources: ending an edit session redraws labels without newly refreshing every item. Opening the shop after a revert does raise it, which is right, because the pending costs have changed. I only recompute when something was actually reverted, so an ordinary opening does no extra work.

Developer mode deserves a note. Setup returns early there, so the tally is never seeded from the manager and starts at zero. After the change AcquireBuilder reads BuildersManager in that mode as well. The remove handler already does so today, so the manager is probably present, but it is worth confirming that developer placements do not depend on a refusal. The cost of walking the list on each request should be small, since it is bounded by the placements in one edit session.

Tests should pin the builder count through AcquireBuilder. With one ordinary and one instant item pending, removing the instant one must not free a builder, while removing the ordinary one must. A builder update with pending buildings must not grant extra placements. A granted request with nothing placed must leave the next answer unchanged. For the totals, reopening the shop with a conflicting placement should leave labels without its price, and ending an edit session should clear the pending cost from the labels while the castle shows no crystal requirement.

@@ -1,11 +1,11 @@
 /*
  * Drives the builder shop window: it opens one of four sections through the tab activator, tracks
  * how many builders are still free for new placements, and prices everything placed but not yet
- * committed. Shop items call back into it to reserve a builder, recompute totals, and show the
- * crystal confirmation or shortfall dialogs. The free-builder tally is reset from BuildersManager
- * on map load, on builder updates and when editing ends, and it moves by one as items are placed
- * or removed. Enabling the window reverts pending placements that have issues or conflicts and
- * blocks map touch input until the window is disabled.
+ * committed. Shop items call back into it to ask for a builder, recompute totals, and show the
+ * crystal confirmation or shortfall dialogs. The free-builder count is worked out on request, as
+ * BuildersManager's free count less the builders held by pending placements. Enabling the window
+ * reverts pending placements that have issues or conflicts, recomputes the totals if any were
+ * reverted, and blocks map touch input until the window is disabled.
  */
 using System;
 using System.Linq;
@@ -60,12 +60,6 @@
 		public UINotificationSettings MissingBuildersNotificationSettings;
 
 		/// <summary>
-		/// Builders still free for new shop placements in the current edit session. AcquireBuilder
-		/// takes one, removal and FreeBuilder give one back, and BuildersManager's count resets it.
-		/// </summary>
-		private int _currentFreeBuildersCount;
-
-		/// <summary>
 		/// Build prices of pending new objects, summed separately by price resource.
 		/// UpdateCurrentResources sets them and they are zeroed when editing ends.
 		/// </summary>
@@ -146,16 +140,9 @@
 
 			TileUIController.RemoveButtonController.Click += RemoveButtonControllerOnClick;
 
-			// In developer mode setup stops here, before the map, builder and edit subscriptions.
+			// In developer mode setup stops here, before the edit subscriptions.
 			if(CityBuilderController.Instance.DeveloperModeEnabled)
 				return;
-
-			// Seeds the free-builder tally now, then keeps it in step each time PlayerMapLoadBegin
-			// fires or BuildersManager reports an update.
-			OnPlayerMapLoadComplete();
-			CityBuilderController.Instance.PlayerMapLoadBegin += OnPlayerMapLoadComplete;
-			BuildersManager.Instance.BuildersUpdate += OnBuildersUpdate;
-
 
 			EditController.Instance.Deactivated += EditOnDeactivated;
 			EditController.Instance.FreeBuilder += OnFreeBuilder;
@@ -187,47 +174,31 @@
 		}
 
 		/// <summary>
-		/// Removing a placed object frees its builder, so totals are recomputed and the tally rises
-		/// by one, but never above BuildersManager's free count. For example, if the manager
-		/// reports 3, a tally of 2 becomes 3 and a tally of 3 stays 3.
+		/// Removing a placed object changes what is pending, so totals are recomputed. A builder it
+		/// held needs no bookkeeping, because held builders are counted from the pending objects.
 		/// </summary>
 		private void RemoveButtonControllerOnClick(UIButtonController uiButtonController) {
 			UpdateCurrentResources();
-
-			if(_currentFreeBuildersCount >= BuildersManager.Instance.FreeBuildersCount)
-				return;
-
-			_currentFreeBuildersCount++;
-		}
-
-		/// <summary>
-		/// When editing ends, the pending totals are cleared and the tally returns to the manager's
-		/// count. The castle display is then refreshed with a zero crystal requirement.
+		}
+
+		/// <summary>
+		/// When editing ends, the pending totals are cleared, and the shop labels and the castle
+		/// display are redrawn from the cleared totals.
 		/// </summary>
 		private void EditOnDeactivated(EditController editController, bool b) {
 			_currentGold = 0;
 			_currentMana = 0;
 			_currentCrystals = 0;
 
-			_currentFreeBuildersCount = BuildersManager.Instance.FreeBuildersCount;
-
 			GameUI.PlayerCastle.ShowPlayerData();
-			GameUI.PlayerCastle.ShowCrystalsRequired(_currentCrystals);
-		}
-
-		private void OnPlayerMapLoadComplete() {
-			_currentFreeBuildersCount = BuildersManager.Instance.FreeBuildersCount;
-		}
-
-		private void OnBuildersUpdate() {
-			_currentFreeBuildersCount = BuildersManager.Instance.FreeBuildersCount;
-		}
-
-		/// <summary>
-		/// A builder released during editing goes back into the tally before totals are recomputed.
+			ShowCurrentResources();
+		}
+
+		/// <summary>
+		/// A builder released during editing means the pending objects changed, so totals are
+		/// recomputed.
 		/// </summary>
 		private void OnFreeBuilder() {
-			_currentFreeBuildersCount++;
 			UpdateCurrentResources();
 		}
 
@@ -244,24 +215,21 @@
 			// ToArray takes a snapshot, so the loop is unaffected if RevertAction alters
 			// EditActions.
 			var enumerator = editController.EditActions.ToArray();
+			var revertedAny = false;
 			foreach(var editAction in enumerator) {
 				if(editAction is NewObject) {
-					// Pending new objects with issues or conflicts are reverted, and unless their
-					// catalog item builds instantly, the builder they held returns to the tally.
-					// If no catalog item is found, the action is still reverted but no builder is
-					// returned.
+					// Pending new objects with issues or conflicts are reverted. Once they are no
+					// longer pending, any builder they held counts as free again.
 					if(editController.HaveIssues(editAction.TileComponent) || editController.HaveConflicts(editAction.TileComponent)){
-						var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem(editAction.TileComponent.CatalogId);
-						if(catalogItem == null) {
-							Debug.LogError(string.Format("CatalogItem not found for building with catalog id {0}", editAction.TileComponent.CatalogId));
-						}
-						else if(!catalogItem.IsInstantConstruction()) {
-							_currentFreeBuildersCount++;
-						}
-							
 						editController.RevertAction(editAction);
+						revertedAny = true;
 					}
 				}
+			}
+
+			// The totals still include the prices of the reverted objects, so they are recomputed.
+			if(revertedAny) {
+				UpdateCurrentResources();
 			}
 
 			// Clicking the window background hides the shop, the same as the close path.
@@ -286,16 +254,34 @@
 
 
 		/// <summary>
-		/// Reserves one builder from the tally; when none is left it returns false and changes
-		/// nothing.
+		/// Tells whether a builder is free for one more placement. Nothing is recorded here: the
+		/// builder counts as held once the placement is pending, so callers ask before placing.
 		/// </summary>
 		public bool AcquireBuilder() {
-			if(_currentFreeBuildersCount > 0) {
-				_currentFreeBuildersCount--;
-				return true;
-			}
-
-			return false;
+			return BuildersManager.Instance.FreeBuildersCount - CountHeldBuilders() > 0;
+		}
+
+		/// <summary>
+		/// Counts the builders held by pending new objects. Items that build instantly hold none,
+		/// and an object whose catalog item is not found is logged and holds none either. For
+		/// example, two pending buildings and one instant item hold two builders.
+		/// </summary>
+		private int CountHeldBuilders() {
+			var heldBuilders = 0;
+			foreach(var editAction in EditController.Instance.EditActions) {
+				if(!(editAction is NewObject))
+					continue;
+
+				var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem(editAction.TileComponent.CatalogId);
+				if(catalogItem == null) {
+					Debug.LogError(string.Format("CatalogItem not found for building with catalog id {0}", editAction.TileComponent.CatalogId));
+				}
+				else if(!catalogItem.IsInstantConstruction()) {
+					heldBuilders++;
+				}
+			}
+
+			return heldBuilders;
 		}
 
 		public void ShowConfirmCrystalsMessageBox(string titleValue,
@@ -368,6 +354,16 @@
 				}
 			}
 
+			ShowCurrentResources();
+
+			OnUpdateCurrentResources.SafeInvoke();
+		}
+
+		/// <summary>
+		/// Draws the resource labels and the castle's crystal requirement from the current totals,
+		/// without recounting the pending objects or notifying the shop items.
+		/// </summary>
+		private void ShowCurrentResources() {
 			var buildingProcessScenario = BuildingProcessScenario.Instance;
 			int goldAmount = buildingProcessScenario.GetResourceAmount(ResourceTypes.Gold);
 			int manaAmount = buildingProcessScenario.GetResourceAmount(ResourceTypes.Mana);
@@ -417,8 +413,6 @@
 			else {
 				GameUI.PlayerCastle.ShowCrystalsRequired(0);
 			}
-
-			OnUpdateCurrentResources.SafeInvoke();
 		}
 
 
